The gateway's remote method names double as configuration keys, but each one stands alone as a separate string. Code that wants to confirm a deployment has an entry for every method must repeat the names by hand, and that copy goes stale when a method is added. Let callers obtain the method names as a collection, both for one area (NCTS, CT guarantee reports, CFSP, ICS) and for the gateway as a whole, with the safety and security lookup included in the whole. Existing names, values and accessibility must stay as they are.

The class holds one string per remote method, and the string is more than a label. The guarantee report code passes Constants.GetCtGuaranteeReportPage to GetConfigurationValue on the configuration reader to get the uri it calls. So each of these values is a key that a deployment has to supply. Nothing ties the keys together, though: GetCtGuaranteeReportPage, GetCfspReportingPeriodDates and FindIcsPage are separate members with no common collection, and the only way to talk about all of them is to write them all out again.

That matters because a key is only looked up when its method is used. If an environment has no entry for FindIcsPage, the gap probably goes unnoticed until somebody searches for an ICS declaration. A start-up or deployment check could find it earlier, but it would need the complete set of names, and a hand-made copy in another class is exactly the sort of list that nobody updates. The knowledge belongs next to the strings themselves.

I want four collections by area and one that joins them. The areas follow the names already in use: the guarantee report trio, the NCTS names together with UpdateCtcMovementStatus, the two CFSP names, and the four ICS names. The split is useful because an installation that only runs one area can check that area without being told about keys it does not need. GetFindSafetyAndSecurityPage is alone in its area, so a collection of one seems excessive; I put it straight into AllMethods.

The obvious alternative is reflection over the string members of the class. It would need no upkeep, but it would also pick up the process uri, which is not a method name, and it would have to reach non-public members such as GetNctsArrivalTemplateFindPage. An explicit list states what is meant, and AllMethods says in its summary that the process uri is left out. An enum would be tidier in theory, but callers pass these members as strings today and would all have to change.

The collections are properties that build their result on each read, not static readonly fields. There are two reasons. GetCtGuaranteeReportPage and FindIcsPage are plain static strings that can be assigned, so a list captured once could disagree with the member it is meant to mirror. Static field initialisers also run in textual order, so a list held in a field and placed above one of its members would silently contain null. A getter avoids both, and a small array per read costs little for something that is probably read once at start-up.

Take the guarantee report area. Today a caller can read GetCtGuaranteeReportPage and gets "GetCtGuaranteeReportPage", but to cover the area it must know the two companion names as well. Afterwards CtGuaranteeReportMethods gives three entries, with "GetCtGuaranteeReportPage" as the last. If some code assigns a different string to that field, the next read of the collection shows the new string, just as the direct read does.

For the whole gateway, AllMethods gives fourteen entries: the safety and security name first, then four for NCTS, three for guarantee reports, two for CFSP and four for ICS, ending with "FindIcsPage". A check over an environment that lacks only that last key can therefore name it at start-up. How GetConfigurationValue reacts to a missing entry, by throwing or by returning something empty, still has to be checked by whoever writes that loop; I leave the check itself out, since this class only owns the names.

Visibility needs a thought. The two NCTS template names are internal constants, and a public collection makes their values readable from other assemblies. I accept that, because they are configuration keys that whoever deploys the gateway has to type in anyway, and the constants themselves stay internal. The return type is IReadOnlyList<string>, which gives a count and an order without offering mutation, and since each read yields a new object, even a caller that casts it back cannot disturb another. That type needs System.Collections.Generic, so the namespace gets an import above it.

The remaining risk is a future method that is declared but not put into its area. A test should close that: gather every static string member of the class by reflection, public and non-public, drop the process uri, and require the same set as AllMethods. It should also assert that AllMethods has no duplicates and that each area's entries all appear in it. No existing member is touched, so the guarantee report lookup passes the same key as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CYRETIX.Sequoia.Gateways.Helios
 {
     public class Constants
@@ -38,10 +40,33 @@
         /// </summary>
         public static string GetCtGuaranteeReportPage = "GetCtGuaranteeReportPage";
 
+        /// <summary>
+        ///     Names of the methods used for ct guarantee reports
+        /// </summary>
+        public static IReadOnlyList<string> CtGuaranteeReportMethods
+        {
+            get { return new[] { GenerateCtGuaranteeReport, CancelCtGuaranteeReport, GetCtGuaranteeReportPage }; }
+        }
+
         internal const string GetNctsDeclarationTemplateFindPage = "GetNctsDeclarationTemplateFindPage";
 
 
         internal const string GetNctsArrivalTemplateFindPage = "GetNctsArrivalTemplateFindPage";
+
+        /// <summary>
+        ///     Names of the methods used for ncts movements and templates
+        /// </summary>
+        public static IReadOnlyList<string> NctsMethods
+        {
+            get
+            {
+                return new[]
+                {
+                    GetNctsMovementFindPage, UpdateCtcMovementStatus,
+                    GetNctsDeclarationTemplateFindPage, GetNctsArrivalTemplateFindPage
+                };
+            }
+        }
 
 
         /// <summary>
@@ -53,6 +78,14 @@
         ///     Helios method for getting the cfsp period reporting dates
         /// </summary>
         public const string GetCfspReportingPeriodDates = "GetCfspReportingPeriodDates";
+
+        /// <summary>
+        ///     Names of the methods used for cfsp declarations
+        /// </summary>
+        public static IReadOnlyList<string> CfspMethods
+        {
+            get { return new[] { GetCfspDeclarations, GetCfspReportingPeriodDates }; }
+        }
 
         /// <summary>
         ///  Create the movements for the ICS using the declarations ids
@@ -73,5 +106,30 @@
         /// Helios method to Find ICS declarations based on criteria provided
         /// </summary>
         public static string FindIcsPage = "FindIcsPage";
+
+        /// <summary>
+        /// Names of the methods used for ICS declarations
+        /// </summary>
+        public static IReadOnlyList<string> IcsMethods
+        {
+            get { return new[] { BuildIcsDeclaration, GetIcsDeclaration, GetIcsDeclarationTemplateFindPage, FindIcsPage }; }
+        }
+
+        /// <summary>
+        /// Names of all gateway methods, each of which is also a configuration key.
+        /// The process uri is not a method name and is left out.
+        /// </summary>
+        public static IReadOnlyList<string> AllMethods
+        {
+            get
+            {
+                var methods = new List<string> { GetFindSafetyAndSecurityPage };
+                methods.AddRange(NctsMethods);
+                methods.AddRange(CtGuaranteeReportMethods);
+                methods.AddRange(CfspMethods);
+                methods.AddRange(IcsMethods);
+                return methods;
+            }
+        }
     }
 }
